The boss blink afterimages can only slide sideways. The copies fan out and drift along the horizontal axis whichever way the boss is turned or travelling, and their height never changes during a blink, so a vertical or diagonal blink looks wrong. It should be possible to start a blink in or out along any direction, given as an x and y heading. Only the heading should matter, not its length, and a heading of zero should give the sideways blink. Blinks started the way they are today must look exactly as they do now.

The movement of one afterimage is decided in two assignments, and both touch only x. In the In phase x becomes bodyX plus Ratio times 70 times blinkIndex. In the Out phase x grows each frame by Ratio times 5 times blinkIndex. Start records both centre coordinates, but bodyY plays no part in either phase, and y keeps the value it was given at the start.

So the sideways blink is not a choice anyone makes when starting an effect; it is built into the arithmetic. Start does accept a rotation, but that only goes to image.Rotate and turns the picture. It has no influence on the path, so a boss drawn at a steep angle still throws its copies out to the left and right. What is missing is a second input saying which way the line of copies should run.

I want that input to be a pair of numbers rather than an angle. An angle would force a decision about degrees or radians and about where zero points, and nothing here tells me which convention image.Rotate follows. Deriving the direction from rotate would be worse still: it would alter every blink that exists now, since each one already passes a rotation. An x and y heading uses the same axes as the position, and a caller with an old and a new position can simply subtract one from the other.

Passing a raw displacement only works if its length is thrown away. The 70 pixels per unit of blinkIndex is the spacing of the effect, and a heading of (300, 0) must not multiply that by 300. I therefore divide both components by the length once, when the blink starts, and keep the result for the whole phase. Doing it at the start rather than every frame also means the direction cannot change halfway through the 15 frames.

A zero heading has no direction and would divide by zero. It is also a likely input once callers pass displacements, because a boss that has not moved gives exactly (0, 0). Leaving the copies stacked on the centre would hide the effect, so I fall back to (1, 0), the sideways line used today. Testing that the length is greater than zero sends a NaN heading down the same branch, since that comparison is false for NaN.

The boss and its dummy both call Start with six arguments, and those calls have to compile and behave as before. I keep that signature and let it hand over to a longer one with the heading (1, 0). Its length is exactly 1, so the stored direction is exactly (1, 0): the x step is multiplied by 1 and the y step by 0. Switching those callers to a real heading is a separate decision about how the fight should look, and I leave it alone.

Take blinkIndex -2 in the In phase with Ratio at 1 and the centre at (400, 300). The present lines give x = 400 - 140 = 260 and leave y at 300. With the six-argument call the new lines give the same (260, 300). With a heading of (3, 4) the length is 5 and the direction is (0.6, 0.8), so the offset of -140 becomes -84 across and -112 along y, and the copy lands at about (316, 188). That is still 140 pixels from the centre, only along another line.

The Out phase needs more care because it accumulates. I keep it adding to the current position rather than recomputing from the centre, since a rewrite in terms of bodyX could shift the rounding of the existing path for no benefit. For the same index at Ratio 1 one frame moves x by -10 today; under a (3, 4) heading that frame moves x by about -6 and y by about -8. Start already resets both x and y to the centre, so drift in y from an earlier blink cannot leak into the next one.

The fade stays out of this. Alpha depends on Ratio and on the distance of blinkIndex from zero, neither of which involves direction, so copies fade equally on any line. A negative index still goes to the opposite side of the centre from a positive one, and index 0 stays put. The comments do have to follow: the one at the top says the copy is offset sideways, and the two in the phases speak of bodyX and the current x alone, which would no longer be the whole story.

A test should pin down the drawn position more than the internals. The six-argument start must give the same x as now in both phases, with y unchanged. A heading of (0, 1) should move only y, headings of (0, 1) and (0, 50) should give the same path, and (0, 0) should match the sideways case. Diagonal results should be compared with a small tolerance, because 0.6 and 0.8 are not exact in a float. It is also worth starting a sideways blink after a vertical one on the same object, to show that the earlier heading is not carried over.

@@ -1,7 +1,8 @@
 /*
- * Draws one fading afterimage of the boss, offset sideways from a centre point, for a 15-frame
- * blink in or out. Start places it and arms the counter, then Update moves it and sets its alpha
- * while Draw shows it until the counter finishes and the status returns to Disable.
+ * Draws one fading afterimage of the boss, offset from a centre point along a direction, for a
+ * 15-frame blink in or out. The direction is sideways unless Start is given another one. Start
+ * places the copy and arms the counter, then Update moves it and sets its alpha while Draw shows
+ * it until the counter finishes and the status returns to Disable.
  */
 using System;
 using Irisium;
@@ -19,6 +20,9 @@
 		private float y;
 		private float bodyX;
 		private float bodyY;
+		// Unit vector of the line the copies are spread along.
+		private float directionX;
+		private float directionY;
 		private int blinkIndex;
 		private int ImageIndex;
 
@@ -35,7 +39,15 @@
 			statusCounter = new LimitCounter();
 			status = Status.Disable;
 		}
+		// Blinks sideways.
 		public void Start(EnemyB06_Blink.Status status,float x, float y,int blinkIndex,float rotate,int ImageIndex)
+		{
+			Start(status, x, y, blinkIndex, rotate, ImageIndex, 1.0f, 0.0f);
+		}
+		// Blinks along the heading (headingX, headingY). Its length does not matter, so the
+		// difference of two positions can be passed as it is. Copies with a positive blinkIndex
+		// go along the heading, those with a negative one go against it.
+		public void Start(EnemyB06_Blink.Status status,float x, float y,int blinkIndex,float rotate,int ImageIndex,float headingX,float headingY)
 		{
 			this.status = status;
 			this.blinkIndex = blinkIndex;
@@ -43,12 +55,29 @@
 			bodyY = y;
 			this.x = x;
 			this.y = y;
+			SetDirection(headingX, headingY);
 			image.Rotate = rotate;
 			this.ImageIndex = ImageIndex;
 			statusCounter.Start(15);
 			image.Color.Alpha = 0;
 
 
+		}
+		// Stores the heading with length 1, so the spacing of the copies is the same in every
+		// direction. A heading of zero points nowhere and falls back to sideways.
+		private void SetDirection(float headingX, float headingY)
+		{
+			float length = (float)System.Math.Sqrt(headingX * headingX + headingY * headingY);
+			if (length > 0.0f)
+			{
+				directionX = headingX / length;
+				directionY = headingY / length;
+			}
+			else
+			{
+				directionX = 1.0f;
+				directionY = 0.0f;
+			}
 		}
 		public void Update(int frame)
 		{
@@ -58,18 +87,23 @@
 			switch (status)
 			{
 				case EnemyB06_Blink.Status.In:
-					// In spreads the copy out from bodyX by 70 pixels per unit of blinkIndex
-					// scaled by Ratio; for blinkIndex -2 at Ratio 1 that is bodyX - 140.
-					x = bodyX + statusCounter.Ratio * 70.0f * blinkIndex;
+					// In spreads the copy out from the centre by 70 pixels per unit of blinkIndex
+					// scaled by Ratio; for blinkIndex -2 at Ratio 1 that is 140 pixels against
+					// the direction, which is bodyX - 140 when it is sideways.
+					float spread = statusCounter.Ratio * 70.0f * blinkIndex;
+					x = bodyX + spread * directionX;
+					y = bodyY + spread * directionY;
 					// Alpha is highest for index 0 and drops as abs(blinkIndex) nears BlinkCount /
 					// 2 (integer division). In uses (1 - Ratio) where Out uses Ratio, so the two
 					// fade in opposite directions.
 					image.Color.Alpha = (int)(80.0f * (EnemyB06.BlinkCount / 2 - Irisium.Math.Abs(blinkIndex))*(1.0f-statusCounter.Ratio));
 					break;
 				case EnemyB06_Blink.Status.Out:
-					// Out adds to the current x each frame instead of offsetting from bodyX, so
-					// the drift builds up over the whole phase.
-					x = x + statusCounter.Ratio * 5.0f * blinkIndex;
+					// Out adds to the current position each frame instead of offsetting from the
+					// centre, so the drift builds up over the whole phase.
+					float drift = statusCounter.Ratio * 5.0f * blinkIndex;
+					x = x + drift * directionX;
+					y = y + drift * directionY;
 					image.Color.Alpha = (int)(80.0f * (EnemyB06.BlinkCount / 2 - Irisium.Math.Abs(blinkIndex)) * statusCounter.Ratio);
 					break;
 			}
